The inheritance check behind the material filter answers no whenever the base type is an interface, even for a type that implements or extends it. It should answer yes there, so the filter can be trusted with any kind of type. Answers for class bases and for a missing type must stay the same.

Inherits decides whether a material's runtime type is acceptable: SetMaterial passes MaterialDialog.Show a filter that calls it on the entries of mMaterialTypes in turn until one matches. It promises to say whether potentialDescendant inherits from potentialBase, but it only tests Equals and IsSubclassOf. IsSubclassOf walks the chain of base classes and never looks at interfaces, so an interface as the base gets true only when compared with itself. The entries in mMaterialTypes are probably all plain classes, so I expect no wrong pick today. The fault is latent, but an interface entry would silently reject every material that implements it.

With IEnumerable as the base and ICollection as the descendant, Equals is false and IsSubclassOf is false, so the present result is false although ICollection extends IEnumerable. IDisposable and MemoryStream fail the same way. With the new check both pairs give true, because GetInterfaces on the descendant contains the base. MemoryStream against Stream is true before and after, through IsSubclassOf.

The obvious shortcut is IsAssignableFrom, but it answers a wider question: it also accepts array and generic variance, so object[] would count as a base of string[]. That is not inheritance, and it would change answers nobody asked to change. Keeping the two existing comparisons and adding an interface lookup only turns false into true where the base really is an interface of the descendant. A class can never appear in GetInterfaces, so results for class bases stay as they are.

A null descendant gives false today through the null-conditional calls, and I keep that as an explicit early return, since GetInterfaces needs a real type. An open generic interface such as IList<> still does not match List<int>, which I leave alone. The summary and the filter comment both need to mention interfaces. Tests should pin the two interface pairs, an equal pair, a derived class, an unrelated pair, the array pair and a null descendant.

@@ -45,8 +45,8 @@
 		{
 			if (property == "MaterialDatabaseDialog")
 			{
-				// The filter accepts a material whose runtime type is one of the four listed types
-				// or derives from one.
+				// The filter accepts a material whose runtime type matches one of the listed types:
+				// the type itself, a class derived from it, or an implementation if it is an interface.
 				var material = MaterialDialog.Show(builder.Material, m => mMaterialTypes.Any(t => Inherits(t, m.GetType())));
 
 				// A null result leaves the current material unchanged.
@@ -58,13 +58,24 @@
 		}
 
 		/// <summary>
-		/// Returns true if the <paramref name="potentialDescendant"/> is a descendant of (i.e. inherits from) the <paramref name="potentialBase"/>
+		/// Returns true if the <paramref name="potentialDescendant"/> is the same type as, inherits from,
+		/// or (for an interface) implements or extends the <paramref name="potentialBase"/>
 		/// </summary>
 		internal static bool Inherits(Type potentialBase, Type potentialDescendant)
 		{
-			// A null descendant yields false, because each null-conditional comparison gives null,
-			// and null compared to true is false.
-			return potentialDescendant?.Equals(potentialBase) == true || potentialDescendant?.IsSubclassOf(potentialBase) == true;
+			// A null descendant inherits from nothing.
+			if (potentialDescendant == null)
+			{
+				return false;
+			}
+
+			if (potentialDescendant.Equals(potentialBase) || potentialDescendant.IsSubclassOf(potentialBase))
+			{
+				return true;
+			}
+
+			// IsSubclassOf only walks the base classes, so interfaces have to be looked up separately.
+			return potentialDescendant.GetInterfaces().Contains(potentialBase);
 		}
 	}
 }
